Asking RemoveHtmlTHROWS for plain text with FormatLinksWithSquareBrackets changes nothing about links today: the link text stays and the address is silently lost. Readers of the plain text then cannot tell where a link leads. With the option on, a link should read as its text followed by its address in square brackets. If the text is empty or merely repeats the address, the bracketed address alone is enough. Mail links should show the address without the mailto: prefix. Links without a usable target (no href, in-page, javascript:) should keep only their text. Output without the option must stay the same.

The option is called FormatLinksWithSquareBrackets, and the bool overload has a parameter of the same name. The branch behind it in RemoveHtmlTHROWS never looks at a link, though. It collects matches of `<div.*?>|</div>` and works only on those. Anchors pass through it untouched and reach the general `<.*?>` replacement, which removes the tag together with its href.

Even for div elements the branch achieves almost nothing. It inserts match.Groups["div"].Value, but the pattern defines no group called div, so that value is always an empty string. It also builds a new div with a style attribute, but only if `</div>` occurs inside the matched opening tag after `style=`. The lazy pattern stops at the first `>`, so an ordinary opening tag never contains that text. What remains is a loop that deletes div tags shortly before the general replacement would delete them anyway.

Take `<p>See <a href="/help">Help</a></p>` with the option on. The present branch finds no div, so it leaves the string alone, and the tag replacement then produces `See Help`. The `/help` part is gone, exactly as it would be with the option off. With the new lines the anchor first becomes `Help [/help]`, and the tag replacement then yields `See Help [/help]`.

A second input shows that dropping the div loop costs nothing in normal use. For `<div id="n" style="x">Note</div>` the loop finds `id=` and `style=`, looks for `</div>` inside the opening tag, does not find it, and so only removes both tags. Without the loop, the `<.*?>` replacement removes the same two tags and leaves `Note`. I therefore replace the loop instead of placing a link pass beside it.

The place of the branch is right and I keep it. It runs after script blocks are removed, so anchors that exist only inside script text are not written out. It also runs before the general tag removal, which is the last moment at which an href can still be read. I say this in the comments at both points, because the order is what makes the feature work.

I considered repairing the loop by swapping its pattern for an anchor pattern and keeping the offset arithmetic. That means maintaining additionalLength through removals and insertions of varying length, which is the most fragile part of the present code. Regex.Replace with a match evaluator does this bookkeeping itself. It also avoids a replacement string, so a dollar sign in an address is not read as a substitution.

The anchor pattern has to be stricter than `<a.*?>`. It requires whitespace after the `a`, so `<abbr>` is not mistaken for a link. It treats quoted attribute values as units, so a `>` inside a title does not end the tag early. The negated character classes also accept line breaks, so an opening tag spread over two lines is recognised. Singleline lets the link content span lines as well, which matters because a br inside a link may already have a newline in front of it.

An unclosed link needs care. With a plain lazy content match, `<a href="/a">one <a href="/b">two</a>` would pair the first address with the closing tag of the second link. I make the content stop before any further opening anchor, so only the second link matches. The result is `one two [/b]`: the unclosed link loses its address, as it does now, but the wrong address is never attached to a text.

Inside one link, I strip the inner tags first with the same `<.*?>` pattern, so that a link around nothing but an image counts as having no text. Such a link becomes just the bracketed address. The same short form applies when the text equals the address, because `/help [/help]` would only repeat itself. I compare without regard to case, and it is always the href value that is printed.

Whitespace at the edges of the link text is kept outside the result. For `<a href="/help">Help </a>now` the simple approach of appending to the text gives `Help  [/help]now`, with two spaces before the bracket and none after it. Splitting off the leading and trailing whitespace gives `Help [/help] now` instead.

Not every anchor has a target worth printing. A named anchor has no href, an address starting with `#` points into a page that the plain text no longer has, and a `javascript:` address is no destination for a reader. For these I return only the text, which is what the reader gets today. For mail links I remove the `mailto:` prefix before these checks, so a bare `mailto:` counts as empty, and a link whose text is the mail address itself collapses to the short form.

Reading the href gets its own small helper, GetHtmlAttributeValue, beside the IsInsideHtmlAttribute methods. It walks the attributes from the start and steps over quoted values whole, so the words ` href=x` inside a title are not taken for the real attribute. Requiring whitespace before the name also rules out `data-href`. It accepts double quotes, single quotes and unquoted values, and it returns an empty string when the attribute is absent.

The protection around the branch stays: an exception is logged and the conversion continues with the text as it was. The htmlTemp copy is no longer needed, because html is assigned only after FormatLinks has returned. The log text changes from `div errors` to `link errors` to match. Two limits remain. A stray `<` in front of a link can still make the final `<.*?>` swallow text up to the next `>`, which may now include the address. The OMi passes after the tag removal take arguments built at runtime, so it still has to be checked that none of them touches square brackets.

The signatures do not change. The won forms pass false for this option and keep their output, while the wrapper in qMW hands its caller's flag through, so anyone who sets it starts to see addresses, which is the purpose. A test should pin down the `/help` example with the option on and off, an image-only link, a text equal to its address, a `#top` link, a named anchor, single-quoted and unquoted href values, a title containing `>`, and the unclosed link followed by a complete one.

@@ -4,6 +4,8 @@
  * format list or inline markup or check whether a position falls inside an attribute.
  * RemoveHtmlTHROWS passes comment, style and script removal to RemoveHtmlTagBlocksTHROWS before it
  * strips the remaining tags, and its bool overload only maps its flags onto BFHtmlOptionsEnum.
+ * With FormatLinksWithSquareBrackets set, FormatLinks first writes each link as its text followed
+ * by its address in square brackets, because the address would be lost with the tag.
  * Each method with its own try/catch logs the exception through dITI.wITl.VITc, then either
  * returns a neutral value (false or "") or, for the two THROWS methods, throws a new exception.
  * Several literals are built at runtime by InH5.AnHh.KnQX from integer expressions.
@@ -89,6 +91,8 @@
                 options |= BFHtmlOptionsEnum.ReplaceBrTagsWithNewLine;
             }
 
+            // Keeps link addresses in the plain text. For example <a href="/help">Help</a> becomes
+            // "Help [/help]" instead of "Help".
             if (formatLinksWithSquareBrackets)
             {
                 options |= BFHtmlOptionsEnum.FormatLinksWithSquareBrackets;
@@ -148,68 +152,23 @@
                     // remove all content of script blocks <script></script> including newlines
                     html = RemoveHtmlTagBlocksTHROWS(html, "script");
 
-                    // The div pass works on a copy that is kept in htmlTemp. If it throws, the
-                    // error is logged and html is put back to its state before the pass, so a
-                    // failure here never aborts the whole conversion.
+                    // Links are written out after the script blocks are gone and before the tags are
+                    // stripped, while the href values can still be read. If the pass throws, the
+                    // error is logged and html keeps its state from before the pass, so a failure
+                    // here never aborts the whole conversion.
                     if (options.HasFlag(BFHtmlOptionsEnum.FormatLinksWithSquareBrackets))
                     {
-                        string htmlTemp = html;
                         try
                         {
-                            // These match positions refer to the string as it was before the loop,
-                            // so every later edit must be shifted by the running offset.
-                            var matches = System.Text.RegularExpressions.Regex.Matches(html, @"<div.*?>|</div>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                            // Running offset between positions in the edited string and match
-                            // positions. For example, once a 5-character "<div>" is removed and
-                            // nothing is inserted, the offset is -5 for all later matches.
-                            int additionalLength = 0;
-                            foreach (Match match in matches)
-                            {
-                                if (match == null)
-                                {
-                                    continue;
-                                }
-
-                                // The match is removed at its shifted index and the group value is
-                                // inserted in its place, keeping the edit aligned with the offset.
-                                html = html.Remove(match.Index + additionalLength, match.Length);
-                                html = html.Insert(match.Index + additionalLength, match.Groups["div"].Value);
-
-                                int attributeIndex = match.Value.IndexOfOrdinalIgnoreCase(@"id=", 0);
-                                if (attributeIndex > 0)
-                                {
-                                    int index = match.Value.IndexOfOrdinalIgnoreCase(@"style=", attributeIndex);
-                                    if (index > 0 && index < match.Value.Length - 1)
-                                    {
-                                        int secondIndex = match.Value.IndexOfOrdinalIgnoreCase(@"</div>", index + 1);
-                                        if (secondIndex > 0)
-                                        {
-                                            string additionalString = $"<div style='{match.Value.Substring(index + 1, secondIndex - index - 1).Trim()}'>";
-
-                                            // Inserted after the group value, and its length is
-                                            // then added to the offset so that later matches stay
-                                            // aligned.
-                                            html = html.Insert(match.Index + additionalLength + match.Groups["div"].Value.Length, additionalString);
-
-                                            additionalLength += additionalString.Length;
-                                        }
-                                    }
-                                }
-
-                                // The removed match length and the inserted group length are
-                                // folded into the offset before the next match.
-                                additionalLength -= match.Length;
-                                additionalLength += match.Groups["div"].Value.Length;
-                            }
+                            html = FormatLinks(html);
                         }
                         catch (Exception e)
                         {
-                            dITI.wITl.VITc("div errors", e, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
-                            html = htmlTemp;
+                            dITI.wITl.VITc("link errors", e, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
                         }
                     }
 
-                    // Finally, remove all components
+                    // Finally, remove all components, including links that were not written out
                     html = System.Text.RegularExpressions.Regex.Replace(html, @"<.*?>", "");
                     // Three more OMi passes with empty replacements follow, each trimming the
                     // result.
@@ -245,6 +204,56 @@
         }
         
         [zcq.Gca]
+        private static string FormatLinks(string html)
+        {
+            // Matches an a element from its opening to its closing tag. Quoted attribute values may
+            // hold '>', and the content stops before another opening a tag, so an unclosed link
+            // never takes the closing tag of the link after it.
+            return Regex.Replace(html, @"<a(?<attributes>\s(?:[^\x22'>]|\x22[^\x22]*\x22|'[^']*')*)>(?<content>(?:(?!<a\s).)*?)</a\s*>", match => FormatLink(match), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        [zcq.Gca]
+        private static string FormatLink(Match match)
+        {
+            // Inner tags are dropped first, so a link around nothing but an image counts as a link
+            // without text.
+            string text = Regex.Replace(match.Groups["content"].Value, @"<.*?>", "");
+            string address = GetHtmlAttributeValue(match.Groups["attributes"].Value, "href").Trim();
+
+            // A reader needs the mail address itself, not the scheme in front of it.
+            const string mailPrefix = "mailto:";
+            if (address.StartsWith(mailPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(mailPrefix.Length).Trim();
+            }
+
+            // Named anchors, in-page targets and script calls lead nowhere from plain text, so only
+            // the link text is kept.
+            if (address.Length == 0
+                || address.StartsWith("#", StringComparison.Ordinal)
+                || address.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            // Whitespace at the edges of the text stays outside the formatted link. For example
+            // "Help " with the address "/help" gives "Help [/help] ".
+            string textWithoutEnd = text.TrimEnd();
+            string trailing = text.Substring(textWithoutEnd.Length);
+            string label = textWithoutEnd.TrimStart();
+            string leading = textWithoutEnd.Substring(0, textWithoutEnd.Length - label.Length);
+            string reference = "[" + address + "]";
+
+            // The address alone is enough when there is no text or the text only repeats it.
+            if (label.Length == 0 || label.Equals(address, StringComparison.OrdinalIgnoreCase))
+            {
+                return leading + reference + trailing;
+            }
+
+            return leading + label + " " + reference + trailing;
+        }
+
+        [zcq.Gca]
         public static string RemoveHtmlTagBlocksTHROWS(string html, string tag)
         {
             // Builds "<tag" and "</tag>". The start has no closing '>', so tags with attributes
@@ -376,6 +385,16 @@
                 dITI.wITl.VITc("", e, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
                 return false;
             }
+        }
+
+        [zcq.Gca]
+        private static string GetHtmlAttributeValue(string attributes, string name)
+        {
+            // Walks the attributes from the start and steps over quoted values as a whole, so the
+            // name is not found inside the value of another attribute. The value may be in double
+            // quotes, in single quotes or unquoted. A missing attribute gives "".
+            Match match = Regex.Match(attributes, @"^(?:[^\x22']|\x22[^\x22]*\x22|'[^']*')*?\s" + Regex.Escape(name) + @"\s*=\s*(?:\x22(?<value>[^\x22]*)\x22|'(?<value>[^']*)'|(?<value>[^\s\x22']+))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return match.Success ? match.Groups["value"].Value : "";
         }
 
         [zcq.Gca]
